The block-lesson test is meant to prove that "BUILD A BRIDGE…" does not appear while the run is held, up to the second `find StartingBlocks`. Both held lines read the same, though, so the check actually stops at the first one and misses two of the five held seconds. The check should cover the whole held span so that an early resume is caught.

BlockLessonHoldsTheRunUntilAllFourActionsWereUsed prints the starting blocks three times: after three seconds, after two more seconds, and after the rotation key. It asserts that the first two lines are equal, which means the run is held. It then takes `run.Output.Substring(0, run.Output.IndexOf(ground[1]))` and asserts that "BUILD A BRIDGE" is not in that text. The intent is to cut the output at the second find. But the same test has just asserted `ground[0] == ground[1]`, so `IndexOf(ground[1])` returns the offset of the first matching line, which is the first find. The check therefore covers only the output up to the three-second mark.

Here is what that misses. Suppose the game shows the bridge message four seconds into the wait, while the ground still sits still. The second find comes after the message, yet the substring ends at the first find, so DoesNotContain passes. The test is weakest in exactly the case it was written for. With the fix, the cut sits at the real offset of the second line. The message then falls inside the checked text and the assertion fails as it should.

Searching the output again by text can never tell two identical lines apart. The regex in `Finds` already knows where each line stands, and `Finds` throws that away when it keeps only `m.Value`. I keep the matches themselves in a small helper that returns the `Match` objects. `Finds` becomes a projection of that helper, so every other test gets exactly the same strings as today. The lesson test takes `finds[1].Index` as the end of the held span. I also considered looking for the second occurrence by calling IndexOf from just past the first. That still depends on the text and gets awkward if the lines ever differ in spacing. The match index is exact.

Two small sharpenings belong with this. First, the test assumes three finds. If one went missing, `ground[2]` would throw an index exception rather than fail with a clear message, so I assert the count first. Second, the old `IndexOf(string)` was culture-sensitive. Using the match offset removes that call.

The remaining assertions stay as they are: the first two lines are equal, the third differs, and the full bridge message appears in the output. Only the bound of the DoesNotContain check moves, from the first find to the second, so the test is now stricter. The doc comment on `Finds` stays true. The new helper gets its own comment saying it also carries each line's place in the output.

@@ -13,7 +13,12 @@
 
 	/// <summary>The lines `find NAME` printed, in order.</summary>
 	static string[] Finds(HostRun run, string name) {
-		return Regex.Matches(run.Output, "^" + name + ": .*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value).ToArray();
+		return FindMatches(run, name).Select(m => m.Value).ToArray();
+	}
+
+	/// <summary>The lines `find NAME` printed, in order, each with where it stands in the output.</summary>
+	static Match[] FindMatches(HostRun run, string name) {
+		return Regex.Matches(run.Output, "^" + name + ": .*$", RegexOptions.Multiline).Cast<Match>().ToArray();
 	}
 
 	[Fact]
@@ -68,9 +73,13 @@
 		// Up, down and a slam high over the runner, but no rotation yet.
 		var run = new HostRun(ToLesson + Keys("up", 8) + "key down; key left; wait 3; find StartingBlocks; wait 2; find StartingBlocks; "
 			+ "key right; wait 3; find StartingBlocks");
-		var ground = Finds(run, "StartingBlocks");
+		var finds = FindMatches(run, "StartingBlocks");
+		Assert.Equal(3, finds.Length);
+		var ground = finds.Select(m => m.Value).ToArray();
 		Assert.Equal(ground[0], ground[1]);
-		Assert.DoesNotContain("BUILD A BRIDGE", run.Output.Substring(0, run.Output.IndexOf(ground[1])));
+		// The held lines read alike, so the end of the hold is the second line's own place, not a search for its text.
+		int heldUntil = finds[1].Index;
+		Assert.DoesNotContain("BUILD A BRIDGE", run.Output.Substring(0, heldUntil));
 		Assert.NotEqual(ground[1], ground[2]);
 		Assert.Contains("BUILD A BRIDGE WITH THE BLOCKS TO RUN AS FAR AS YOU CAN!\n", run.Output);
 	}
